When the database refuses to create or update a device group, some of the resulting exceptions lose the database exception that triggered them. This affects parent not found, read-only parent, group not found, read-only group and the name conflict on update. Whoever handles one sees only the general text and cannot trace the failure to its source.

These five exceptions should carry the database exception as their inner exception, also after being serialized and restored. Code that raises them directly should be able to supply a cause too. Error codes, message texts, message parameters and existing ways of constructing them must stay the same.

The constructors that turn a database failure into a device group exception take both a `DatabaseException` and a `DatabaseError`. In four of the five types concerned, the constructor then chains to `this()` with an empty body, so neither argument is used. The fifth, `DeviceGroupUpdateNameAlreadyExistException`, does read `databaseError` to extract "Name" and "GroupName", but `ex` is dropped there as well. In every case the cause is in hand at the moment of translation and is then thrown away.

Take a failed creation under a missing parent, where `ex` is some `DatabaseException` whose message is "parent missing". Today `new DeviceGroupCreationParentNotFoundException(ex, databaseError)` yields an object whose `InnerException` is null, because nothing hands `ex` on. With the new constructor the same call yields an object whose `InnerException` is that very `ex`, while the text comes from `VmoResources.VMO60106`. That is probably the same resource the parameterless constructor uses; I have to confirm the pairing for each of the four types, since a swapped number would silently change a message.

I want the cause in the standard place, `InnerException`, rather than in an extra property or appended to the message. Existing handlers and `ToString()` already understand inner exceptions, and appending would alter texts that a client may display. So each of the four simple types gets a constructor taking a message and an inner exception, and the database constructor chains to it. That also gives code raising these exceptions by hand a way to supply a cause, without disturbing the parameterless form.

The error code needs care. By chaining to a different base constructor I would be relying on that one initialising `ErrorCode` exactly as the old path does. It probably does, but I prefer not to depend on it, so the database constructors set `ErrorCode = SqlErrorCode` themselves. I use the constant rather than `databaseError.Number` because these four constructors currently never touch `databaseError`, and reading it would make a null argument fail where it succeeds now.

The update name conflict is slightly different, because its message is formatted from two names and the same two values are stored as parameters 0 and 1. I let the constructor that does this work accept the inner exception as a third argument, and keep the two-argument form as a forwarder that passes null. The alternative, a separate constructor repeating both `MessageParameters.Add` calls, would leave two copies to keep in step. With "Lobby" as the name and "Entrance" as the group name, the message and both parameters are the same as today, and only the inner exception goes from null to `ex`. The two-name form still has no inner exception.

Serialization belongs to the same goal. An exception type restored by the standard formatters needs its own constructor taking `SerializationInfo` and `StreamingContext`; if it lacks one, restoring it fails and the cause is lost along with everything else. I therefore give each of the five types a protected one that defers to the base class. Whether the error code and message parameters also come back depends on the base class, which I still have to check, and the restored cause depends on `DatabaseException` being serializable itself.

Overload resolution stays unambiguous. A string and an exception cannot be confused with a `DatabaseException` and a `DatabaseError`, and the null in the forwarder can only bind to the single three-argument constructor. The `SqlError` attribute remains on the same constructors with the same signatures, and none of the new ones carries it, so the translation step should keep picking the one it picks now.

A test should build each of the five types through its database constructor and assert that `InnerException` is the same instance that was passed in, that `ErrorCode` equals `SqlErrorCode`, and that the message is unchanged. For the name conflict it should also check both message parameters, and that the two-name constructor gives a null inner exception. A serialization round trip for each type then pins down that the object can be restored with its cause.

@@ -299,9 +299,16 @@
         ///<inheritdoc/>
         [SqlError(SqlErrorCode)]
         public DeviceGroupCreationParentNotFoundException(DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
-        {
-        }
+            : this(VmoResources.VMO60106, ex)
+        {
+            ErrorCode = SqlErrorCode;
+        }
+
+        ///<inheritdoc/>
+        public DeviceGroupCreationParentNotFoundException(string message, Exception inner) : base(message, inner) { }
+
+        ///<inheritdoc/>
+        protected DeviceGroupCreationParentNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -328,9 +335,16 @@
         ///<inheritdoc/>
         [SqlError(SqlErrorCode)]
         public DeviceGroupCreationReadOnlyParentException(DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
-        {
-        }
+            : this(VmoResources.VMO60107, ex)
+        {
+            ErrorCode = SqlErrorCode;
+        }
+
+        ///<inheritdoc/>
+        public DeviceGroupCreationReadOnlyParentException(string message, Exception inner) : base(message, inner) { }
+
+        ///<inheritdoc/>
+        protected DeviceGroupCreationReadOnlyParentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -408,9 +422,16 @@
         ///<inheritdoc/>
         [SqlError(SqlErrorCode)]
         public DeviceGroupUpdateGroupNotFoundException(DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
-        {
-        }
+            : this(VmoResources.VMO60109, ex)
+        {
+            ErrorCode = SqlErrorCode;
+        }
+
+        ///<inheritdoc/>
+        public DeviceGroupUpdateGroupNotFoundException(string message, Exception inner) : base(message, inner) { }
+
+        ///<inheritdoc/>
+        protected DeviceGroupUpdateGroupNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -436,9 +457,16 @@
         ///<inheritdoc/>
         [SqlError(SqlErrorCode)]
         public DeviceGroupUpdateReadOnlyException(DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
-        {
-        }
+            : this(VmoResources.VMO60110, ex)
+        {
+            ErrorCode = SqlErrorCode;
+        }
+
+        ///<inheritdoc/>
+        public DeviceGroupUpdateReadOnlyException(string message, Exception inner) : base(message, inner) { }
+
+        ///<inheritdoc/>
+        protected DeviceGroupUpdateReadOnlyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -458,8 +486,15 @@
 
         ///<inheritdoc/>
         public DeviceGroupUpdateNameAlreadyExistException(string newName, string existingParentGroupName) 
-            : base(DeviceGroupUpdateNameAlreadyExistException.FormatMessage(newName, existingParentGroupName))
-        {
+            : this(newName, existingParentGroupName, null)
+        {
+        }
+
+        ///<inheritdoc/>
+        public DeviceGroupUpdateNameAlreadyExistException(string newName, string existingParentGroupName, Exception inner)
+            : base(DeviceGroupUpdateNameAlreadyExistException.FormatMessage(newName, existingParentGroupName), inner)
+        {
+            ErrorCode = SqlErrorCode;
             // The same two values that formatted the message are also stored as the parameters
             // NewName and ExistingParentGroupName under keys 0 and 1, as in the create-time name
             // conflict exception.
@@ -470,9 +505,12 @@
         ///<inheritdoc/>
         [SqlError(SqlErrorCode)]
         public DeviceGroupUpdateNameAlreadyExistException(DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this(DatabaseErrorExtensions.ExtractString(databaseError, "Name"), DatabaseErrorExtensions.ExtractString(databaseError, "GroupName"))
-        {
-        }
+            : this(DatabaseErrorExtensions.ExtractString(databaseError, "Name"), DatabaseErrorExtensions.ExtractString(databaseError, "GroupName"), ex)
+        {
+        }
+
+        ///<inheritdoc/>
+        protected DeviceGroupUpdateNameAlreadyExistException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
         /// <summary>
         /// Fills the VMO60111 resource text using invariant culture, with newName as argument 0 and
